The staves tab places every staff in one three-column grid that keeps growing downward, one row of 120 units per three staves. Once there are more staves than the panel has room for, the lower rows fall outside the display and can no longer be seen or clicked. Opening a tab whose active staff is one of those slots leaves its selection marker pointing outside the panel.

The grid should be split into pages of a configurable number of rows, with only one page visible at a time. The menu needs to be able to turn pages through `nextPage` and `previousPage`. When the description tab changes, the grid should jump to the page holding that shape's active staff. Markers should never point at a slot that is hidden.

Today `enableDisplay` builds one `ContainerGUI` per staff from `ResourceManager.getAllStaves()`. It places slot i at column `i % 3` and row `i / 3`, counting from `startX`/`startY` and stepping by `offsetX`/`offsetY`. The row index has no upper bound, so the y coordinate keeps falling by 120 for every further three staves. With twelve staves the last row sits at 70 − 3·120 = −290. A panel sized for a few rows probably cannot show that. Nothing in the class hides, scrolls or clips those slots, so they stay unreachable for clicks.

The same gap affects `notifyDescriptionChange`. It looks up the active staff in `containerDict` and moves `selection` onto that slot, wherever the slot is. If the slot is off the panel, the marker follows it there. `onContainerClick` then moves `highlight` the same way.

I want paging rather than a scroll view. The class positions slots itself with fixed offsets and has no scrolling component to hook into. Adding one would mean changing the menu setup elsewhere. Paging keeps the existing arithmetic: the row index wraps at `rowsPerPage`, and every page reuses the same rows on screen. I add `rowsPerPage` as a public field next to `staffScale` so it can be tuned in the inspector or from setup code. It defaults to 3, which gives nine slots per page. Callers that never set it still get a working grid, and it only starts paging once there are more than nine staves. Every use goes through `Mathf.Max(1, rowsPerPage)`, so a zero or negative value cannot cause a division by zero.

For the position I compute `row = (i / 3) % rows` and leave the column untouched. Take two examples. For i = 4, the current code gives column 1, row 1, so (−170, −50). The new code gives row `1 % 3 = 1`, so the same (−170, −50). For i = 10, the current code gives row 3 at (−170, −290). The new code gives row `3 % 3 = 0` at (−170, 70), on the second page. The layout comment is updated to describe the page-relative row.

Paging needs the slots in build order, and `containerDict` keeps none. I keep a parallel `containerList`, filled right after the dictionary add. A repeated staff name still throws from `Dictionary.Add` before the list grows, so the two stay consistent and that exception is unchanged. Each slot's page is then `IndexOf(container) / SlotsPerPage`. `PageCount` rounds up and never drops below 1, so an empty staff list still has one page and the clamp in `showPage` stays valid.

`showPage` clamps the requested page and toggles each slot's `gameObject` active or inactive. It then decides whether the two markers should be visible. I do not hide a marker that has never been placed. `selectedContainer` and `activeContainer` start out null, and when null the marker stays active, as it does today. That matters because `IndexOf(null)` returns −1, and −1 divided by nine truncates to 0 in C#. A bare page check would wrongly treat "nothing" as sitting on page 0. `nextPage` and `previousPage` are thin public wrappers that the menu can bind to buttons. They clamp at the ends rather than wrapping.

To know where the selection marker belongs, I add `selectedContainer`. It is set in `notifyDescriptionChange` and in the confirming branch of `onContainerClick`, which is the branch that calls `ResourceManager.setActiveStaff`. Ordering inside `notifyDescriptionChange` matters. I clear `activeContainer` before calling `showPage`, so the highlight is not hidden because of a previous slot on another page. I move `selection` after the page turn. Then `onContainerClick` runs its preview branch as before. That branch now also reactivates `highlight`, because the previous highlighted slot may have been on a page that was turned away. The confirming branch reactivates `selection` for the same reason.

Clicks on slots cannot come from a hidden page, because inactive slots receive no input. So `onContainerClick` needs no page logic beyond turning the markers back on. Preview creation, `detailsText` and the `-30` degree rotation are untouched. `disableDisplay` still only destroys the preview, and `currentPage` survives across disable and enable. After the first build, `enableDisplay` calls `showPage(currentPage)`, which hides every slot beyond the first page at once. Later enables skip the build block, so the visible page is kept.

One limitation remains. Positions are computed once, during the build. If `rowsPerPage` changes after the first enable, the paging uses the new value but the slots keep their old layout. I accept that, because slots are deliberately built only once. The field is meant to be set during setup, the way the other public fields of this tab are.

A test should check several things. With twelve staves and the default three rows, slots 0–8 should be active and 9–11 inactive after the first enable. Slot 10 should sit at (−170, 70). `nextPage` should flip the visible set, and a second `nextPage` should stay on page 1. `notifyDescriptionChange` for a shape whose active staff is slot 10 should land on page 1 with both markers active at that slot's position. After `previousPage`, both markers should be inactive. With six staves, the grid, the markers and every position should stay exactly as they are now.

@@ -15,13 +15,18 @@
     public Transform highlight, selection;
     public Text detailsText;
     public Vector3 staffScale;
+    public int rowsPerPage = 3;
 
     DescriptionTab currentTab;
     ContainerGUI activeContainer;
     GameObject instantiatedStaff;
+    ContainerGUI selectedContainer;
+    int currentPage;
 
     private float startX = -470f, startY = 70f, offsetX = 300f, offsetY = -120f;
     private Dictionary<string, ContainerGUI> containerDict = new Dictionary<string, ContainerGUI>();
+    // Slots in build order, used to work out which page each slot belongs to.
+    private List<ContainerGUI> containerList = new List<ContainerGUI>();
 
     public override void enableDisplay()
     {
@@ -34,9 +39,11 @@
             Vector3 position;
             foreach (GameObject staff in ResourceManager.getAllStaves())
             {
-                // Placement is row-major. For example, i = 4 is column 1, row 1, giving (-170,
-                // -50).
-                position = new Vector3(startX + offsetX * (i % 3), startY + offsetY * (i / 3));
+                // Placement is row-major within a page of rowsPerPage rows. For example, with
+                // three rows per page, i = 4 is column 1, row 1, giving (-170, -50), and i = 10
+                // is column 1, row 0 of the second page, giving (-170, 70).
+                int row = (i / 3) % Mathf.Max(1, rowsPerPage);
+                position = new Vector3(startX + offsetX * (i % 3), startY + offsetY * row);
                 i++;
                 ContainerGUI con = Instantiate(containerPrefab, position, Quaternion.identity).GetComponent<ContainerGUI>();
                 con.transform.SetParent(containerHolder, false);
@@ -44,7 +51,9 @@
                 con.ContainedObject = staff;
                 con.Manager = this;
                 containerDict.Add(staff.name, con);
+                containerList.Add(con);
             }
+            showPage(currentPage);
         }
     }
 
@@ -64,10 +73,13 @@
 
         // The indexer throws unless enableDisplay has already built a slot for this staff name.
         ContainerGUI container = containerDict[activeStaff];
-        selection.position = container.transform.position;
+        selectedContainer = container;
         // Clearing activeContainer forces the call below into its preview branch, even when this
         // slot was already active.
         activeContainer = null;
+        // Turn to the page holding the staff so its slot and both markers are visible.
+        showPage(containerList.IndexOf(container) / SlotsPerPage);
+        selection.position = container.transform.position;
         onContainerClick(container);
     }
 
@@ -76,11 +88,14 @@
         if (container == activeContainer)
         {
             selection.position = container.transform.position;
+            selection.gameObject.SetActive(true);
+            selectedContainer = container;
             ResourceManager.setActiveStaff(currentTab.shape.type, container.ContainedObject.name);
         }
         else
         {
             highlight.position = container.transform.position;
+            highlight.gameObject.SetActive(true);
             if (instantiatedStaff)
                 Destroy(instantiatedStaff);
             // The preview sits at the origin, rotated -30 degrees about z and scaled to
@@ -92,4 +107,40 @@
         }
         activeContainer = container;
     }
+
+    int SlotsPerPage
+    {
+        get { return 3 * Mathf.Max(1, rowsPerPage); }
+    }
+
+    public int PageCount
+    {
+        get { return Mathf.Max(1, (containerList.Count + SlotsPerPage - 1) / SlotsPerPage); }
+    }
+
+    public void showPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        for (int i = 0; i < containerList.Count; i++)
+            containerList[i].gameObject.SetActive(i / SlotsPerPage == currentPage);
+        // A marker that was never placed keeps its state; a placed one shows only on its page.
+        highlight.gameObject.SetActive(activeContainer == null || isOnCurrentPage(activeContainer));
+        selection.gameObject.SetActive(selectedContainer == null || isOnCurrentPage(selectedContainer));
+    }
+
+    public void nextPage()
+    {
+        showPage(currentPage + 1);
+    }
+
+    public void previousPage()
+    {
+        showPage(currentPage - 1);
+    }
+
+    bool isOnCurrentPage(ContainerGUI container)
+    {
+        int index = containerList.IndexOf(container);
+        return index >= 0 && index / SlotsPerPage == currentPage;
+    }
 }
